Template authors have no way to leave a note in a template or to switch off part of one. Anything between script tags is taken as code, and disabling a section that contains tags itself ends at the first `$>`, so the rest leaks into the page.

Please support ASP-style comments written as `<$-- ... --$>`. Their content, including complete script tags, must neither run nor reach the output, while surrounding text stays as it is, including a line break after the comment. A `<$--` that is never closed by `--$>` should behave as it does today.

The splitter walks the text from one `<$` to the next. For each begin tag it looks for the first `$>` after it, stores whatever plain text came before, and treats what lies between the two tags as script. The segment kinds it can produce are plain text, a `<$= $>` expression, a `<$ $>` statement block and a `<$$ $>` global block. None of these means "ignore this", so a template author who wants to leave a remark has to write it in the script language inside a statement block.

That workaround fails as soon as the disabled part contains tags. The end of a block is always the first `$>`, whatever the block began with, so an outer pair of tags can never enclose an inner pair. Switching off a few lines of markup with one expression in them means deleting them or taking every tag apart by hand.

Take `<$-- <$= Total $> --$>done`. Under the present lines the begin tag is at position 0 and the first `$>` is the one after `Total`. The script segment is therefore `-- <$= Total `, which is no valid VBScript statement, and the remaining text ` --$>done` becomes a Text item. With the new lines the opening `<$--` is recognised first, the search goes on to `--$>`, and the only item left is the Text item `done`.

A simpler case is `a<$-- note --$>b`. Today that gives the text `a`, a script segment `-- note --`, and the text `b`, and the middle one can only fail in the script engine. Afterwards it gives two Text items, `a` and `b`, with nothing in between. I see no need to join them into one, since each is written in order and the output is `ab`.

The comment check has to come before the search for `$>`, because that search is what cuts a comment short. I put it at the top of the loop in a small helper that returns the position just after the closing tag, or -1 when there is no complete comment at that place. On a hit the loop stores the pending plain text, moves both positions behind the comment and continues. Because only begin tags reached by the loop are tested, a `<$--` that sits inside an ordinary block, for instance in a string literal, is still just part of that block.

The other way would be to strip comments from the whole text before splitting. That would be short, but it would not know whether a `<$--` stands in plain text or inside a statement block, so it could change blocks that work today. A separate comment kind of EvalItem is possible too, but every consumer of the items would then have to skip it. Producing no item at all is simpler, and the summary of EvalItem should say so.

An opening without a `--$>` needs a decision. Swallowing the rest of the template would hide a large part of the page because of one typing slip. I let the helper return -1 there, so the old path takes over: with a later `$>` the segment is script as before, and without one parsing stops and the rest is plain text. The closing tag is searched only after the four opening characters, so `<$----$>` is an empty comment, while `<$--$>` is not a closed comment by itself. If a later `--$>` exists, `<$--$>` runs on to that one, which is how such delimiters usually behave.

Comments do not nest: the first `--$>` ends the comment. The line break after a comment also stays in the text, so a comment on a line of its own leaves an empty line behind. Removing it would be convenient, but it would make the comment alter text outside its own tags, and I prefer the predictable rule. Both points belong in the class remarks, because that is where the template syntax is described.

Both comparisons in the helper should be ordinal. A culture-sensitive search can give hyphens special treatment, and a delimiter made mostly of hyphens should not depend on the culture of the machine. `string.CompareOrdinal` with a length also copes with a begin tag at the very end of the text, where a four-character `Substring` would throw.

Plain text would now be stored in three places: before a comment, before a script tag and after the last tag. I move that into one helper which adds an item only when the range is not empty. This keeps the present conditions, since the existing code also adds nothing when the start has reached the end of the range.

Two neighbouring spots need only a remark. `ContainsScript` already returns true for a complete comment, because it finds `<$` and then a later `$>`; that is the wanted answer, as the comment still has to be taken out. Includes are expanded before splitting, so comments in included text work, but an include inside a comment is still expanded and then dropped. If the included text has a comment of its own, its `--$>` ends the outer one early. Whether a missing include raises an error in that position depends on `ExpandIncludes` and still has to be checked. The rendering code and the legacy interpreter have their own evaluation items, so templates run through them probably do not gain comments from this.

Tests should pin the two examples above, a comment at the start and at the end of the text, an empty comment, two comments in a row, and a comment followed by a line break that must survive. They should also cover an unclosed `<$--` both with and without a later `$>`, a `<$--` inside a string in a statement block, and a template without comments whose generated script stays the same.

@@ -19,6 +19,15 @@
     /// &lt;h2&gt;&lt;$= Context.Project.TemplateVersion $&gt;&lt;/h2&gt;
     /// </code>
     /// 
+    /// Text between <c>&lt;$--</c> and <c>--$&gt;</c> is a comment. It is neither executed
+    /// nor written to the output. It may contain script tags, so it can be used to switch
+    /// off a part of a template:
+    /// <code>&lt;$-- not needed for now
+    /// &lt;h2&gt;&lt;$= Context.Project.TemplateVersion $&gt;&lt;/h2&gt;
+    /// --$&gt;
+    /// </code>
+    /// Comments cannot be nested. A line break after a comment stays part of the text.
+    /// 
     /// VBScript is the only supported script language so far.
     /// </remarks>
     [ComVisible(true)]
@@ -27,6 +36,7 @@
 		/// <summary>
 		/// One segment of the source text: plain text, a &lt;$= $&gt; expression, a &lt;$ $&gt;
 		/// statement block, or a &lt;$$ $&gt; block placed at global script level.
+		/// A &lt;$-- --$&gt; comment yields no segment.
 		/// </summary>
 		private class EvalItem
 		{
@@ -57,6 +67,16 @@
 				get { return _value; }
 			}
 		}
+
+        /// <summary>
+        /// Starts a template comment.
+        /// </summary>
+        private const string CommentBeginTag = "<$--";
+
+        /// <summary>
+        /// Ends a template comment. A plain $&gt; inside a comment does not end it.
+        /// </summary>
+        private const string CommentEndTag = "--$>";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MixInterpreter"/> class.
@@ -88,7 +108,8 @@
 		public static bool ContainsScript(string text)
 		{
 			// A begin tag without a later end tag counts as no script. A <scriptInclude tag alone
-			// is enough to return true.
+			// is enough to return true. A comment counts as script too, since it has to be taken
+			// out of the text.
 			int scriptBeginTagPos = text.IndexOf("<$");
 			if (scriptBeginTagPos == -1)
 			{
@@ -116,7 +137,7 @@
 		public override void SetTextToRun(string text)
 		{
             // Includes are expanded before splitting, so tags inside included text are parsed as
-            // well.
+            // well. An include inside a comment is expanded too and then dropped with the comment.
             string expandedText = this.ExpandIncludes(text);
             IEnumerable<EvalItem> evalItems = splitText(expandedText);
             string innerText = this.buildRunString(evalItems);
@@ -134,18 +155,25 @@
             // becomes plain text.
             while ((startScriptTagPos = text.IndexOf("<$", startScriptTagPos)) != -1)
             {
+                // Comments are checked first, because they may contain complete script tags whose
+                // $> must not end the comment.
+                int commentEndPos = findCommentEnd(text, startScriptTagPos);
+                if (commentEndPos != -1)
+                {
+                    addPlainText(result, text, startTextPos, startScriptTagPos);
+
+                    startScriptTagPos = commentEndPos;
+                    startTextPos = startScriptTagPos;
+                    continue;
+                }
+
                 int endScriptTagPos = text.IndexOf("$>", startScriptTagPos + "<$".Length);
                 if (endScriptTagPos == -1)
                 {
                     break;
                 }
 
-                if (startScriptTagPos > startTextPos)
-                {
-                    string plainText = text.Substring(startTextPos, startScriptTagPos - startTextPos);
-                    EvalItem evalItemText = new EvalItem(EvalItem.EvalType.Text, plainText);
-                    result.Add(evalItemText);
-                }
+                addPlainText(result, text, startTextPos, startScriptTagPos);
 
                 // Three characters are read at the tag start. Since $> was found after it, the
                 // substring cannot run past the end.
@@ -186,14 +214,38 @@
 
             // Any text after the last closed tag becomes a final Text item. For example, "<$ x $>!"
             // yields a Text item for "!".
-            if (startTextPos < text.Length)
-            {
-                string remainingPlainText = text.Substring(startTextPos);
-                EvalItem remainingEvalItem = new EvalItem(EvalItem.EvalType.Text, remainingPlainText);
-                result.Add(remainingEvalItem);
-            }
+            addPlainText(result, text, startTextPos, text.Length);
 
             return result.ToArray();
+        }
+
+        // Adds the text from startPos up to, but not including, endPos. An empty range adds no
+        // item.
+        private static void addPlainText(List<EvalItem> items, string text, int startPos, int endPos)
+        {
+            if (endPos > startPos)
+            {
+                string plainText = text.Substring(startPos, endPos - startPos);
+                items.Add(new EvalItem(EvalItem.EvalType.Text, plainText));
+            }
+        }
+
+        // Returns the position after the comment that starts at tagPos, or -1 if no comment starts
+        // there or if it is never closed.
+        private static int findCommentEnd(string text, int tagPos)
+        {
+            if (string.CompareOrdinal(text, tagPos, CommentBeginTag, 0, CommentBeginTag.Length) != 0)
+            {
+                return -1;
+            }
+
+            int endTagPos = text.IndexOf(
+                CommentEndTag,
+                tagPos + CommentBeginTag.Length,
+                StringComparison.Ordinal
+                );
+
+            return endTagPos == -1 ? -1 : endTagPos + CommentEndTag.Length;
         }
 
         private string buildRunString(IEnumerable<EvalItem> evalItems)
